The results screen has a toggle button beside OK that is meant to switch between the per-player result cards and a ranking popup, but pressing it does nothing. The handler is empty and the routine that should fill the ranking just ends straight away. Players can't see who finished where at a glance, and the button label never changes.

The button should open and close the ranking popup, and its label should show which view the next press brings up. The popup should start closed and list every player from best to worst place, with their strokes, ninjas killed and coins earned.

The toggle button on this screen is wired to ToggleLeaderboardPopup, and that method has an empty body. OpenLeaderboardPopup and CloseLeaderboardPopup already exist. One activates rankPopupController, fires the TransIn trigger and sets rankPopupOpen. The other fires TransOut and clears the flag. Nothing calls either of them. UpdateLeaderboard, which OpenLeaderboardPopup and SetupSinglePlayerVictory both start as a coroutine, is just a yield break. The toggleText field is serialized but never written. So the pieces for a ranking popup exist but are not connected, and a press of the button does nothing.

The first decision is what the ranking shows. Nothing in the class reaches an online leaderboard service, and I don't want to invent one. The data this screen does own is the finished game: gameFinishController.PlayerStats holds each player's Name, Strokes, NinjasKilled and CoinsCollected, and gameFinishController.GetPlace already gives a player's place, since NotifyServer sends it to the server. The popup will therefore rank the players of this game. That fits a screen that already fills per-slot result cards. GetPlace is passed straight into CallCmdNotifyGameEnd, so it is probably an integer place starting at 1. That still has to be checked, because I sort by it and format it as an ordinal.

The popup needs somewhere to put its rows. The result cards are found by name with GeneralFunctions.SearchHierarchy because their number is fixed. The ranking has as many rows as PlayerStats has entries, so I'll add two serialized fields instead: a leaderboardRows container and a leaderboardRowPrefab. Each row is instantiated under the container and its columns are filled through SearchHierarchy. The columns are looked up by the child names Place, Name, Strokes, Ninjas and Coins. A small SetRowText helper skips a column the prefab does not have. SearchHierarchy probably returns null on a miss, given how it is used elsewhere, so a leaner row layout will not throw. If either new field is left unassigned, or there is no gameFinishController, UpdateLeaderboard stops at once, as it does today.

The order is built from a list of slot indices from 0 to PlayerStats.Length minus 1. It is sorted by place, and ties are broken by slot index so the result is stable. Take three players whose GetPlace gives 2, 1 and 3 for slots 0, 1 and 2. Today the popup stays empty. With the new lines the rows read slot 1 as 1st, slot 0 as 2nd and slot 2 as 3rd. If slots 0 and 2 both have place 1, they appear in slot order, 0 then 2, and both are marked 1st.

The coins column has to match the result cards. In SetupVictory a winner's coinsEarned is CoinsCollected plus winnings, and a loser's is CoinsCollected alone. In single player the one player is always shown as Winner and also gets winnings. I'll put that rule in a GetCoinsEarned helper for the ranking: winnings are added when the game is not multiplayer or when winningPlayers contains the slot. winningPlayers is only filled in SetupVictory, so without the single-player case a lone player would show fewer coins in the ranking than on their card. I am leaving the existing card code as it is, so those texts and their order do not change.

Place has the same single-player problem. GetPlace is only ever called from the multiplayer path today, and I can't be sure it gives a sensible answer when SetupVictory never ran. A GetLeaderboardPlace helper will return 1 outside multiplayer and defer to GetPlace otherwise. The sort and the Place column both go through it, so they cannot disagree. For display, FormatPlace turns the number into an English ordinal. It treats 11 to 13 as "th", checks the last digit for the rest, and uses "th" for any other ending. The game has at most GamePlayerManager.PlayersPerGame places, so in practice only the first few forms appear.

Refreshing needs care because UpdateLeaderboard can run more than once. Every open starts it, and single player starts it from setup too. Destroy is deferred to the end of the frame. If I destroy the old rows and add new ones in the same frame, a layout group would count both sets for that frame. If I instead yielded a frame before adding rows, two opens in quick succession could both clear and then both add, leaving duplicate rows. So each old row is first detached with SetParent(null) and then destroyed. The loop walks the children from the last index down, so detaching does not shift the indices still to visit. After that the rebuild is synchronous. The whole routine runs inside the first MoveNext of StartCoroutine, no second run can interleave with it, and the container is never doubled. The method keeps its IEnumerator signature, and therefore its yield break, so the two existing StartCoroutine calls compile unchanged.

The toggle itself is simple: if rankPopupOpen is set, close, otherwise open. The label should describe what the next press does. OpenLeaderboardPopup sets toggleText to "Results", and CloseLeaderboardPopup sets it to "Leaderboard". I'll keep both strings in constants next to the new fields so the initial label and the two transitions cannot drift apart. Putting the label changes inside Open and Close, not in the toggle, keeps the label right if anything else ever opens or closes the popup.

The popup's initial state matters too. Nothing in Start touches rankPopupController, so whatever the scene left active would show on entry, while rankPopupOpen starts false. The first press would then run OpenLeaderboardPopup on a popup that is already visible. Start will deactivate the popup, clear the flag and set the label to "Leaderboard". It does this right after gameFinishController is looked up and before the early return, so the popup is closed even when the cards keep their scene text. If that return is taken and the player opens the popup anyway, UpdateLeaderboard stops at its guard and the popup shows whatever the container already holds.

I considered a few alternatives. One was filling fixed, pre-placed ranking rows by name, the way HookupPlayers fills the cards. That would tie the popup to a set player count and duplicate the naming pattern a second time. Another was reusing the card Text references in players and re-parenting them. That would break the cards the popup is supposed to sit beside. A third was a real remote leaderboard. The class has no such call to build on, and UpdateLeaderboard already takes no arguments and is started locally.

Some behaviour does not change. SetupVictory still writes every card, notifies the server once for the local player, awards or shows chests, and sends the local stats through CallCmdSetGameStats in the same order. SetupSinglePlayerVictory still hides the toggle button and moves the OK button to x = 0. Its existing UpdateLeaderboard call now fills one row ("1st", the player's name, strokes, ninjas, and coins collected plus winnings), but nobody can open that popup there because the button is hidden. CloseLeaderboardPopup still only fires TransOut and does not deactivate the object. The TransIn and TransOut animations already assume that.

Tests should pin down a few things. The order must follow GetPlace, with ties broken by slot. FormatPlace must give "1st", "2nd", "3rd", "4th", and "11th" through "13th". A loser's coin cell must equal CoinsCollected, and a winner's must equal CoinsCollected plus winnings, matching the cards. Opening twice after closing must leave exactly PlayerStats.Length rows. The label must read "Leaderboard" on load, "Results" after one press, and "Leaderboard" again after a second press.

@@ -34,6 +34,14 @@
 	GameObject toggleButton;
 	[SerializeField]
 	Text toggleText;
+
+	[SerializeField]
+	Transform leaderboardRows;
+	[SerializeField]
+	GameObject leaderboardRowPrefab;
+
+	const string ShowLeaderboardText = "Leaderboard";
+	const string ShowResultsText = "Results";
 
 	[SerializeField]
 	GameObject okButton;
@@ -61,6 +69,11 @@
 
 		mainController = FindObjectOfType<MainController>();
 		gameFinishController = mainController.GetComponent<GameFinishController>();
+
+		// The ranking popup starts closed; the toggle button opens it on demand.
+		rankPopupController.SetActive(false);
+		rankPopupOpen = false;
+		toggleText.text = ShowLeaderboardText;
 		
 		// Without a GameFinishController the panels keep their scene text.
 		if (!gameFinishController) {
@@ -84,7 +97,58 @@
 	}
 
 	IEnumerator UpdateLeaderboard() {
-		yield break;
+		if (!gameFinishController || !leaderboardRows || !leaderboardRowPrefab) {
+			yield break;
+		}
+
+		// Old rows are detached before Destroy so the layout never holds both the old and new rows,
+		// and the rebuild finishes in one step so repeated opens cannot add duplicates.
+		for (int i = leaderboardRows.childCount - 1; i >= 0; i--) {
+			var oldRow = leaderboardRows.GetChild(i);
+			oldRow.SetParent(null);
+			Destroy(oldRow.gameObject);
+		}
+
+		var order = new List<int>();
+
+		for (int i = 0; i < gameFinishController.PlayerStats.Length; i++) {
+			order.Add(i);
+		}
+
+		// Best place first; players sharing a place keep their slot order.
+		order.Sort((a, b) => {
+			int byPlace = GetLeaderboardPlace(a).CompareTo(GetLeaderboardPlace(b));
+			return byPlace != 0 ? byPlace : a.CompareTo(b);
+		});
+
+		foreach (int playerNumber in order) {
+			var stats = gameFinishController.PlayerStats[playerNumber];
+			var row = Instantiate(leaderboardRowPrefab, leaderboardRows);
+
+			SetRowText(row.transform, "Place", FormatPlace(GetLeaderboardPlace(playerNumber)));
+			SetRowText(row.transform, "Name", stats.Name);
+			SetRowText(row.transform, "Strokes", stats.Strokes.ToString());
+			SetRowText(row.transform, "Ninjas", stats.NinjasKilled.ToString());
+			SetRowText(row.transform, "Coins", GetCoinsEarned(playerNumber).ToString());
+		}
+	}
+
+	int GetLeaderboardPlace(int playerNumber) {
+		// In single player the only player always finishes first.
+		if (!CommandLineArgs.IsMultiplayer) {
+			return 1;
+		}
+
+		return gameFinishController.GetPlace(playerNumber);
+	}
+
+	int GetCoinsEarned(int playerNumber) {
+		var stats = gameFinishController.PlayerStats[playerNumber];
+		// Matches the result panels: winners (and the single player) get winnings on top of the
+		// coins they collected.
+		bool won = !CommandLineArgs.IsMultiplayer || winningPlayers.Contains(playerNumber);
+
+		return won ? stats.CoinsCollected + winnings : stats.CoinsCollected;
 	}
 
 	void SetupSinglePlayerVictory() {
@@ -220,7 +284,40 @@
 		Instantiate(puzzleBoxPrefab, players[playerNumber].chests);
 	}
 
+	static void SetRowText(Transform row, string childName, string text) {
+		// Columns missing from the row prefab are skipped.
+		var child = GeneralFunctions.SearchHierarchy(row, childName);
+
+		if (child != null) {
+			child.GetComponent<Text>().text = text;
+		}
+	}
+
+	static string FormatPlace(int place) {
+		int lastTwo = place % 100;
+
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return place + "th";
+		}
+
+		switch (place % 10) {
+			case 1:
+				return place + "st";
+			case 2:
+				return place + "nd";
+			case 3:
+				return place + "rd";
+			default:
+				return place + "th";
+		}
+	}
+
 	public void ToggleLeaderboardPopup() {
+		if (rankPopupOpen) {
+			CloseLeaderboardPopup();
+		} else {
+			OpenLeaderboardPopup();
+		}
 	}
 
 	void OpenLeaderboardPopup() {
@@ -230,11 +327,14 @@
 		rankPopupController.GetComponentInChildren<Animator>().SetTrigger("TransIn");
 
 		rankPopupOpen = true;
+		// The button now offers the way back to the results.
+		toggleText.text = ShowResultsText;
 	}
 
 	void CloseLeaderboardPopup() {
 		rankPopupController.GetComponentInChildren<Animator>().SetTrigger("TransOut");
 
 		rankPopupOpen = false;
+		toggleText.text = ShowLeaderboardText;
 	}
 }
